On the tour screens, tapping the top bar opens the division chooser with the current division passed in. If the user simply confirms that same division, the whole page is loaded again, although nothing about it has changed. That costs a wait and a needless round of work on screens people open often.

Confirming the division already on screen should leave the page as it is. Choosing another division must load it as today. If the user was first asked something before leaving the page, such as about unsaved edits, confirming the same division must still reload it.

The handler for the top bar asks canClose for permission, opens the division popup with __id as its last argument, and on a positive answer does three things without looking at the answer: it hands the id to setSelectedTourDivision, stores it in __id and calls reloadContent(true). Since the popup receives the current division, probably as the preselected entry, pressing OK without touching the list is an easy thing to do, and it costs exactly as much as a real change of division.

The reload is the expensive step. BSTourDivisionMenuController and BSTourRankingController both build on this class, and reloadContent(true) is also what they call to refresh themselves, so it probably fetches the division again and rebuilds the list. The allocations of the nested lambdas are tiny next to that and happen once per tap, so caching delegates would gain nothing anyone could feel. The gain lies in not starting a load whose result is already displayed.

The plain solution is to compare the chosen id with __id and return before doing anything. I don't want to go that far, because the division selected in the app and the one on this screen need not be the same: both screens take their id from their parameters when it is there and fall back to getSelectedTourDivision otherwise. Confirming the division on screen therefore still has to reach setSelectedTourDivision. Only the reload is dropped, and the comparison has to be made before __id is overwritten, or it would always come out equal.

The harder case is canClose. It takes a callback, so it can probably put a question to the user about unsaved edits. If someone agrees to give up edits and then confirms the same division, today's reload is what restores the page. Skipping it there would leave abandoned values on screen. This class has no direct sign that edits were given up, but it can tell whether the callback ran before canClose returned. An immediate answer means nobody was asked; a later one means there was a wait, and then I keep the reload.

That flag needs care. It is set once canClose has returned, and by the time the popup is answered it will normally be true in every case. Reading it inside the popup callback would defeat the whole purpose, so its value is copied at the moment the canClose callback runs, before the popup opens. If some screen always answers late, it merely keeps the reload it has today, which is the safe direction to be wrong in.

Take __id as "12" with nothing to ask. Choosing "12" today selects "12", stores "12" and calls reloadContent(true); afterwards it selects and stores "12" and stops. Choosing "15" selects and stores "15" and reloads, before and after alike. With __id "12" and a canClose that answers only after a question, choosing "12" still reloads. Cancelling the popup, or a refusal from canClose, does nothing in either version.

One consequence is deliberate: confirming the same division no longer works as an improvised refresh. If an earlier load failed, or the data changed elsewhere in the meantime, the user needs another way to refresh, and it still has to be checked that these screens offer one. I accept that, because a chooser is not where one looks for a refresh, and a comparison that tried to judge how fresh the page is would need knowledge this class does not have.

I put the decision into a small private method, so the popup callback stays short and the rule stands in one place. Tests should use a subclass that counts reloadContent calls and controls when canClose answers. They should pin down no reload for the same id with an immediate answer, one reload for the same id with a late answer, one for a different id, and setSelectedTourDivision being called in all three.

@@ -43,31 +43,58 @@
 
     /// <summary>
     /// Unlike the event page, the top bar title is not refreshed after the division changes.
+    /// Confirming the division already on screen does not load it again, unless canClose answered
+    /// late: the user may have given up edits then, and the reload is what clears them.
     /// </summary>
     public void onTopBarChangeDivision()
     {
+        //tells an immediate answer of canClose from one that had to wait (question to the user)
+        bool canCloseReturned = false;
+
         //try to close
         canClose((bool _closeOk) =>
         {
             if (_closeOk)
             {
+                //copy it now: it is always true by the time the popup is answered
+                bool answeredLate = canCloseReturned;
+
                 //show popup to change division
                 getUICtrl().popupInputSelectTourDivision("participant_list_popup_choose_division_title", "participant_list_popup_choose_division_label",
                     (bool _ok, string _divisionId) =>
                     {
                         if (_ok)
                         {
-                            //change selected division
-                            getUICtrl().setSelectedTourDivision(_divisionId, false);
-                            __id = _divisionId;
-
-                            //reload
-                            reloadContent(true);
+                            applySelectedTourDivision(_divisionId, answeredLate);
                         }
                     }, __id);
             }
         });
 
+        canCloseReturned = true;
+    }
 
+    /// <summary>
+    /// Make the given division the selected one and load it if needed.
+    /// </summary>
+    /// <param name="_divisionId">division chosen by the user</param>
+    /// <param name="_reloadSame">true to reload even if this division is already on screen</param>
+    private void applySelectedTourDivision(string _divisionId, bool _reloadSame)
+    {
+        //compare before __id is replaced
+        bool sameDivision = _divisionId == __id;
+
+        //change selected division, even for the same id: the app may have another one selected
+        getUICtrl().setSelectedTourDivision(_divisionId, false);
+        __id = _divisionId;
+
+        if (sameDivision && !_reloadSame)
+        {
+            //already on screen, nothing to load
+            return;
+        }
+
+        //reload
+        reloadContent(true);
     }
 }
